The wander state lets a designer tune how far an agent may stray from its target, but the size of each wander step and the distance it returns to are fixed. Make both adjustable per enemy so small arenas and short leashes work, keeping today's distances by default.

ChangeMovingPosition picks a point in one of two ways. Past maxDistanceFromTarget it takes a flat random direction from the target and goes 10 units along it; otherwise it goes 50 units from the agent. Only the threshold is a public field, next to speedMp and minDirMoveTime, so the two lengths that depend on it cannot follow when it is tuned. That goes wrong for a short leash. With maxDistanceFromTarget at 8 and the agent 12 units away, the chosen point lies 10 units from the target, still outside the limit. Even an agent that arrives there exactly is measured as too far again, and the next point is again 10 units out.

I want two more public floats beside the threshold, wanderDistance and returnDistance, starting at 50 and 10. Deriving the return length from maxDistanceFromTarget, say as a fraction or a clamp, would need no second field, but it would silently move enemies whose threshold is already set low, and it would do nothing for the 50 unit step. Separate values leave every current setup alone and keep the branch condition as it is. In the short leash case a returnDistance of 4 puts the point 4 units from the target, inside the limit of 8. An agent 30 units away under the default threshold of 50 still gets a point 50 units from itself, or 15 units if wanderDistance is 15.

These lengths describe the point before it is snapped through the path controller, so the final spot can differ a little, as it can today. A returnDistance at or above the threshold brings the same trouble back, so I will say so in its tooltip and not override the designer's number. A very short wanderDistance may let the agent arrive before minDirMoveTime is over and wait there; that is a tuning matter, since the timer still decides when the next point is chosen. The comment above the branch quotes 10 and 50 and has to name the fields.

RangeAttackState and SpawnEnemyState read IsDirReached from this state, and nothing about that flag changes. Enemies saved without the new fields should probably pick up the initial values, which is worth checking on one existing enemy. A test should pin the unsnapped distance on both sides of the threshold, once with defaults and once with custom values, and include an agent exactly at the threshold, which counts as still in range because the comparison is strict.

@@ -21,6 +21,13 @@
     public float speedMp = 1f;
     public float minDirMoveTime = 2.2f;
     public float maxDistanceFromTarget = 50;
+
+    [Tooltip("How far from the agent a new point is placed while the agent is within maxDistanceFromTarget.")]
+    public float wanderDistance = 50f;
+
+    [Tooltip("How far from the target a new point is placed once the agent is past maxDistanceFromTarget. " +
+             "Keep it below maxDistanceFromTarget, or the point will not bring the agent back in range.")]
+    public float returnDistance = 10f;
     
 
     public bool StopWhenPlayerDashing = true;
@@ -93,16 +100,19 @@
 
     private void ChangeMovingPosition()
     {
-        // Past maxDistanceFromTarget the new point is 10 units from the target in a random flat
-        // direction, pulling the agent back; otherwise it is 50 units from the agent itself.
+        // Past maxDistanceFromTarget the new point is returnDistance units from the target in a
+        // random flat direction, pulling the agent back; otherwise it is wanderDistance units from
+        // the agent itself.
         if (Agent.TargetTransform != null &&
             Vector3.Distance(Agent.transform.position, Agent.TargetTransform.position) > maxDistanceFromTarget)
         {
-            _movingPosition = Agent.TargetTransform.position + RandomUtil.NextDirectionV3().WithY(0).normalized * 10;
+            _movingPosition = Agent.TargetTransform.position +
+                              RandomUtil.NextDirectionV3().WithY(0).normalized * returnDistance;
         }
         else
         {
-            _movingPosition = Agent.transform.position + RandomUtil.NextDirectionV3().WithY(0).normalized * 50;
+            _movingPosition = Agent.transform.position +
+                              RandomUtil.NextDirectionV3().WithY(0).normalized * wanderDistance;
         }
 
         // The point is snapped through the path controller before the agent turns to face it and
